When the fixed values of a Jxc unit are set, the success code pattern of its fault action is only decided if the direction is empty, or spelled exactly as Send or Receive. Any other text, such as "receive" or "Receive " with a trailing blank, leaves the pattern as it was, so the result depends on what happened before.

Every direction should lead to a definite pattern. Receive should be recognised regardless of letter case and surrounding blanks, still honouring NoReceiveFileType. Everything else, including unknown text, should get the default pattern. The stored direction text must not change.

SetFixedValues picks FaultAction.SuccessCodePattern by walking through three cases. An empty or null sendOrReceive takes DefaultSuccessCodePattern, a value equal to SendOrReceive.Send.ToString() takes the same one, and a value equal to SendOrReceive.Receive.ToString() takes ReceiveSuccessCodePattern, or NoReceiveFileTrueSuccessCodePattern when NoReceiveFileType is true. There is no final else, and the existing comment says so openly: a direction that is none of these leaves the pattern untouched.

That is the real weakness. The method is meant to put fixed values in place, yet for an unmatched direction this part assigns nothing, and the outcome is whatever FaultAction already carries at that point. If the unit was a receive unit earlier, the receive pattern can linger, unless the base class resets it first, which I would have to check. A success code pattern that depends on history is hard to reason about, because it probably decides which exit codes count as success for the transfer.

The second half of the cause is how strict the match is. sendOrReceive is a plain string, and string.Equals with one argument is ordinal and case sensitive, so "receive" and "Receive " both miss the Receive branch. A person reading either would have no doubt what is meant. Falling back to the default for everything that misses would make the result definite, but it would give these two the wrong pattern, so I want to settle both points together.

Take "receive" with NoReceiveFileType true, on a unit whose FaultAction holds DefaultSuccessCodePattern when the branches are reached. Today none of the three conditions holds, so it stays on DefaultSuccessCodePattern. With the new test it is recognised as Receive, is first given ReceiveSuccessCodePattern and then ends on NoReceiveFileTrueSuccessCodePattern, just as "Receive" does. Now take "Both" on a unit that still holds ReceiveSuccessCodePattern at that point. Today it keeps that pattern; afterwards it gets DefaultSuccessCodePattern.

Once Receive is recognised reliably, the separate empty and Send branches have no work of their own, since both assign the same default. I therefore turn the structure round: one question, whether the direction is Receive, and an else that covers all the rest. That is better than adding a fourth branch with a third copy of the same assignment, and it makes it plain that every path through the method assigns a pattern. The question itself goes into a small private method, IsReceiveDirection, so the null check, the trimming and the comparison do not clutter the selection.

I considered throwing for an unknown direction. Nothing in these branches throws for one today, and callers probably do not expect a method that fills in fixed values to reject a unit, so that would turn a quiet oddity into a new failure. I also considered writing the cleaned-up spelling back into sendOrReceive. That would alter a value that is probably saved with the unit, and this method has no business rewriting it. Being lenient only in the comparison gives the right pattern and leaves the text alone. I use OrdinalIgnoreCase so that the machine's culture plays no part.

Some edges need care. The field can be null, because it is read without the getter's replacement, so IsReceiveDirection returns false for null or empty before it calls Trim. A direction made only of blanks trims to nothing, does not match Receive, and so takes the default, in line with an empty one. "send" and "SEND" need no test of their own, because they fall to the default as "Send" does. A pattern set by hand on a unit with an unknown direction is now overwritten, which is already what happens for empty, Send and Receive, so this removes an exception and adds no new rule.

Recognising "receive" here does not make other code recognise it. If some other part compares the direction exactly, it will still see the text as it was given, and that remains to be checked. As for the rest of the program, an enumeration there has a member called Jxc among its program kinds; it shares the name with this class but does not depend on how the pattern is chosen. No public signature changes, and the ApplicationType assignment stays as it is.

A test should pin down that null, empty, "Send" and "Receive" with the flag false and true give the same patterns as before. It should then cover "receive" and " Receive " with both flag values, and an unknown text on a unit whose FaultAction was deliberately given the receive pattern beforehand, expecting the default. A last check should confirm that sendOrReceive still holds exactly the text it was given. The comments that describe the untouched case have to go or be reworded, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Configures a Jxc transfer unit on top of Com. Its constructor writes the sendOrReceive field
  * directly and so bypasses the setter. SetFixedValues therefore derives FaultAction's success code
- * pattern from the direction and NoReceiveFileType as they stand when it runs.
+ * pattern from the direction and NoReceiveFileType as they stand when it runs. Every direction ends
+ * in a pattern: Receive, in any letter case and with or without blanks around it, has two of its
+ * own, and all other directions take the default.
  */
 using Privano.Neo.Afp.DataAccess.Resources;
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 固定値を設定します。
+        /// FaultAction の正常終了コードパターンは、以前の値にかかわらず、
+        /// 転送方向と NoReceiveFileType から毎回決定します。
         /// </summary>
         public override void SetFixedValues()
         {
@@ -43,37 +47,50 @@
             this.ApplicationType =
                 Privano.Neo.Afp.DataAccess.Resources.ApplicationTypes.Jxc;
 
-            // Null counts as empty here, since the field is read without the getter's null
-            // replacement. A direction that is neither empty, Send nor Receive leaves the pattern
-            // untouched.
-            if (string.IsNullOrEmpty(sendOrReceive))
-            {
-                FaultAction.SuccessCodePattern =
-                    Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
-            }
-            else if (sendOrReceive.Equals(
-                Privano.Neo.Afp.DataAccess.SendOrReceive.Send.ToString()))
-            {
-                FaultAction.SuccessCodePattern =
-                    Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
-            }
-            else if (sendOrReceive.Equals(
-                Privano.Neo.Afp.DataAccess.SendOrReceive.Receive.ToString()))
+            // Only the direction and the flag decide the pattern, so a value left over from an
+            // earlier direction never survives this call.
+            if (IsReceiveDirection())
             {
                 // Receive starts from the receive pattern and is replaced below when
                 // NoReceiveFileType is true.
                 FaultAction.SuccessCodePattern =
                     Privano.Neo.Afp.DataAccess.Resources.Index.ReceiveSuccessCodePattern;
 
-                // Example: Receive with the flag true ends on NoReceiveFileTrueSuccessCodePattern,
-                // whatever order the two were set in.
+                // Example: Receive, or receive, with the flag true ends on
+                // NoReceiveFileTrueSuccessCodePattern, whatever order the two were set in.
                 if (this.NoReceiveFileType)
                 {
                     FaultAction.SuccessCodePattern =
                         Privano.Neo.Afp.DataAccess.Resources.Index.NoReceiveFileTrueSuccessCodePattern;
                 }
             }
+            else
+            {
+                // Send, an empty direction and any unknown text share the default pattern.
+                FaultAction.SuccessCodePattern =
+                    Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
+            }
         } // SetFixedValues()
+
+        /// <summary>
+        /// 転送方向が受信かどうかを判定します。
+        /// 大文字と小文字の違いおよび前後の空白は無視します。
+        /// </summary>
+        /// <returns>受信の場合は true。それ以外の場合は false。</returns>
+        private bool IsReceiveDirection()
+        {
+            // Null counts as empty here, since the field is read without the getter's null
+            // replacement.
+            if (string.IsNullOrEmpty(sendOrReceive))
+            {
+                return false;
+            }
+
+            // Only the comparison is lenient; the field keeps the text it was given.
+            return sendOrReceive.Trim().Equals(
+                Privano.Neo.Afp.DataAccess.SendOrReceive.Receive.ToString(),
+                System.StringComparison.OrdinalIgnoreCase);
+        } // IsReceiveDirection()
 
         #endregion
     } // class Jxc
